Anything logged before the log manager is initialized is silently lost. Framework code in extensions, configuration and notification can post errors very early, before the application gets round to initializing the log, and those are exactly the startup failures we most need to see. Entries posted before the first initialization should be kept and written, in posting order and ahead of later entries, once the log exists. They should carry the application they would have carried had the log been ready. The backlog must stay bounded, and it must be clear when entries had to be discarded.

Today every way of posting reads `_logAdapter` and does nothing when it is null. The field comment says this outright: the adapter is null until `InitializeLog` runs and again after `Dispose`, and entries are dropped while it is null. After `Dispose` that is intended. Before the first `InitializeLog` it is a gap, because the manager is a lazily created singleton. Any framework code can reach it at any time, and the core application initializes it only when it is told the application type and assembly version. Errors from settings, directory, file or path helpers raised during startup therefore vanish without a trace.

What I want is a bounded queue of pending entries that exists only until the first `InitializeLog`. Posts made while the adapter is null are enqueued. `InitializeLog` replays them into the new adapter in order before any later post can reach it. `Dispose` sets the queue to null as well, so the existing rule stays true: after disposal, posts are silently dropped and nothing is held back for a later re-initialization. A `Dispose` that comes before any initialization also discards the backlog and stops buffering.

I cannot just store `LogContent` objects, for two reasons. The first is the application tag. The string-category overloads pass `BratatraApplication`, which before `InitializeLog` still holds its default value, not the real application. If I built the `LogContent` at post time, those early entries would carry the wrong application forever. So each pending entry keeps the raw pieces: the source assembly, the category string, severity, message, exception, a fixed application, and a flag saying whether the application should come from `InitializeLog` instead. At replay, `InitializeLog` passes its `pApplication` to the entry, which builds the `LogContent` then.

Carrying that flag means the private `PostLog` has to learn which caller it serves. I add a final boolean parameter to it. The framework overload passes `ApplicationType.Framework` with false, so those entries stay tagged as framework entries whatever `InitializeLog` sets, as its comment promises. The string-category overload passes true. On the direct path, with an adapter present, the private method uses `BratatraApplication` when the flag is set. In the normal case that is exactly the value the string overload passed anyway. It also covers a narrow race: the overload reads the default application, `InitializeLog` completes, and then the post reaches the adapter.

The second reason concerns the internal framework overloads. They call `Assembly.GetCallingAssembly()`, and the comment warns that this must stay a direct call in that method. I keep it that way. When an entry has to be deferred, the calling assembly is captured right there, in the same method, as an argument to the pending entry. It is not looked up later inside a helper, where it would report this assembly instead.

I also want the existing adapter calls to stay exactly as they are. The internal overload without an exception uses the five-argument `LogContent` constructor, and I do not want to quietly swap that for the six-argument one with a null exception. So each posting method does `_logAdapter ?? DeferUntilInitialized(...)`. When the adapter exists, the `??` short-circuits, no pending entry is built, and the original `lLogAdapter.PostLog(new LogContent(...))` call runs untouched. Replayed entries do go through the six-argument constructor with a possibly null exception. That is the same shape the public overloads already produce for exception-less posts.

Thread safety is the part that needs care. `DeferUntilInitialized` takes a private lock and re-reads `_logAdapter`. If initialization happened in between, it returns the adapter, and the caller posts directly. Otherwise it enqueues and returns null. `InitializeLog` takes the same lock, builds the new adapter in a local, replays the backlog into it, clears the queue, and only then publishes it to `_logAdapter`. That ordering matters. A post running concurrently either sees null and blocks on the lock until the replay is done, or it sees the published adapter after the replay. Either way, no new entry can overtake the backlog. `Dispose` takes the lock too, so it cannot interleave with a replay.

The fast path still reads the field without the lock, as it does today. A stale null only sends a caller down the locked path, where the re-read corrects it. A stale non-null after `Dispose` behaves exactly as it does now.

The bound is a constant of 500 entries. When the queue is full, the oldest entry is dequeued and a counter goes up. I prefer dropping the oldest to refusing the newest, because the latest entries before initialization are usually the most telling. Dropping must not be silent, though. If the counter is non-zero at replay, `InitializeLog` first writes one framework warning under the `Log` category saying how many early entries were dropped, then the surviving entries. The warning uses `Assembly.GetExecutingAssembly()` as its source, since the manager itself is reporting. The text is new, but it appears only when the cap was actually exceeded.

`InitializeLog` keeps its existing comment and behaviour about replacing the adapter without disposing the previous one. That is a separate concern, and I leave it alone. Replay happens only on the first initialization, because the queue is null afterwards. A second call neither replays nor buffers anything, and posts made while the adapter is briefly still the old one go straight to it.

One limitation I accept: `LogContent` probably stamps its time when it is constructed, so a replayed entry will show the time of `InitializeLog` rather than the time of the post. Fixing that would need changes outside this class. Order is still preserved, and the backlog is written before anything newer.

`ViewLogFile` needs no change. Before initialization, `_logAdapter` is null, so it returns early. A failure to start the viewer goes through the internal exception overload, which now defers or posts as appropriate.

Take `FrameworkLogManager.This.PostLog(LogCategoryType.Settings, LogSeverityType.Error, "Cannot set the setting X", exception)` from configuration code, posted before the core application initializes the log. Today `_logAdapter` is null and the entry is gone. With the new lines it is queued with the calling assembly, `ApplicationType.Framework`, category "Settings" and the exception. When `InitializeLog(pApplication, version)` runs, it is the first thing written to the new adapter.

Now take a string-category post with category "Startup" made before initialization. Today it is dropped. With the new lines it is queued with the flag set, and at replay it is tagged with the `pApplication` handed to `InitializeLog`, not the default `BratatraApplication` value read at post time. If 501 such entries arrive before initialization, the first is dropped, and the replay starts with the warning "1 log entries posted before the log was initialized were dropped." followed by the other 500.

Tests should pin several things down. Entries posted before `InitializeLog` reach the adapter in posting order and before entries posted afterwards. String-category entries get the initialized application, and framework entries keep `Framework`. Exceeding 500 keeps the newest 500 and produces the single warning with the right count. `Dispose` before initialization discards the backlog, and a later `InitializeLog` replays nothing. Posts after `Dispose` are still dropped. Finally, when concurrent posting races `InitializeLog`, no entry is lost or written ahead of the backlog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Bratatra.Framework.Core.Factory;
@@ -17,10 +18,90 @@
         public static FrameworkLogManager This { get { return _This.Value; } }
 
         /// <summary>
-        /// Null until InitializeLog runs and again after Dispose; every post checks it and drops
-        /// entries while it is null.
+        /// Null until InitializeLog runs and again after Dispose; every post checks it. While it is
+        /// null, entries are kept in _pendingLogs before the first InitializeLog and dropped after Dispose.
         /// </summary>
         private LogAdapter _logAdapter;
+
+        /// <summary>
+        /// Maximum number of entries kept while waiting for the first InitializeLog; the oldest
+        /// ones are dropped first.
+        /// </summary>
+        private const int MaxPendingLogCount = 500;
+
+        /// <summary>
+        /// Guards _pendingLogs and the publication of _logAdapter.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Entries posted before the first InitializeLog; null once the log has been initialized
+        /// or disposed.
+        /// </summary>
+        private Queue<PendingLog> _pendingLogs = new Queue<PendingLog>();
+
+        /// <summary>
+        /// Number of pending entries dropped because the queue was full.
+        /// </summary>
+        private int _droppedPendingLogCount;
+
+        /// <summary>
+        /// An entry posted before the first InitializeLog, kept until an adapter exists.
+        /// </summary>
+        private sealed class PendingLog
+        {
+            private readonly Assembly _sourceAssembly;
+            private readonly ApplicationType _application;
+            private readonly bool _useInitializedApplication;
+            private readonly string _category;
+            private readonly LogSeverityType _severity;
+            private readonly string _message;
+            private readonly Exception _exception;
+
+            public PendingLog(Assembly pSourceAssembly, ApplicationType pApplication, bool pUseInitializedApplication,
+                              string pCategory, LogSeverityType pSeverity, string pMessage, Exception pException)
+            {
+                _sourceAssembly = pSourceAssembly;
+                _application = pApplication;
+                _useInitializedApplication = pUseInitializedApplication;
+                _category = pCategory;
+                _severity = pSeverity;
+                _message = pMessage;
+                _exception = pException;
+            }
+
+            public LogContent ToLogContent(ApplicationType pInitializedApplication)
+            {
+                return new LogContent(_sourceAssembly,
+                                      _useInitializedApplication ? pInitializedApplication : _application,
+                                      _category, _severity, _message, _exception);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entry until the first InitializeLog, unless an adapter exists by now.
+        /// </summary>
+        /// <param name="pPendingLog">The entry to keep.</param>
+        /// <returns>The adapter to post to, or null when the entry was kept or dropped.</returns>
+        private LogAdapter DeferUntilInitialized(PendingLog pPendingLog)
+        {
+            lock (_syncRoot)
+            {
+                // InitializeLog may have run since the caller looked at the adapter.
+                if (_logAdapter != null)
+                    return _logAdapter;
+                if (_pendingLogs != null)
+                {
+                    if (_pendingLogs.Count >= MaxPendingLogCount)
+                    {
+                        _pendingLogs.Dequeue();
+                        _droppedPendingLogCount++;
+                    }
+                    _pendingLogs.Enqueue(pPendingLog);
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrameworkLogManager"/> class.
@@ -39,16 +120,21 @@
         /// <param name="pLogSeverity">The p log severity.</param>
         /// <param name="pMessageFormat">The format of the message.</param>
         /// <param name="pException">The p exception.</param>
-        private void PostLog(object pSource, ApplicationType pBratatraApplication, string pCategory, LogSeverityType pLogSeverity, string pMessageFormat, Exception pException)
+        /// <param name="pUseInitializedApplication">Whether the entry takes the application given to InitializeLog.</param>
+        private void PostLog(object pSource, ApplicationType pBratatraApplication, string pCategory, LogSeverityType pLogSeverity, string pMessageFormat, Exception pException, bool pUseInitializedApplication)
         {
             // The source's assembly is recorded, not the source object; a null source gives a null
             // assembly.
-            var lLogAdapter = _logAdapter;
+            var lSourceAssembly = pSource == null ? null : pSource.GetType().Assembly;
+            var lLogAdapter = _logAdapter ??
+                              DeferUntilInitialized(new PendingLog(lSourceAssembly, pBratatraApplication, pUseInitializedApplication,
+                                                                   pCategory, pLogSeverity, pMessageFormat, pException));
             if (lLogAdapter != null)
             {
                 lLogAdapter.PostLog(new LogContent( 
-                                    pSource == null ? null : pSource.GetType().Assembly,
-                                    pBratatraApplication, pCategory, pLogSeverity,
+                                    lSourceAssembly,
+                                    pUseInitializedApplication ? BratatraApplication : pBratatraApplication,
+                                    pCategory, pLogSeverity,
                                     pMessageFormat, pException));
             }
         }
@@ -70,10 +156,30 @@
         /// <param name="pVersion">The version of the application.</param>
         public void InitializeLog(ApplicationType pApplication, Version pVersion)
         {
-            BratatraApplication = pApplication;
-            ApplicationVersion = pVersion;
-            // Calling this again replaces the adapter without disposing the previous one.
-            _logAdapter = new LogAdapter();            
+            lock (_syncRoot)
+            {
+                BratatraApplication = pApplication;
+                ApplicationVersion = pVersion;
+                // Calling this again replaces the adapter without disposing the previous one.
+                var lLogAdapter = new LogAdapter();
+                if (_pendingLogs != null)
+                {
+                    // Entries posted before the first initialization are written in posting order,
+                    // before the adapter is published to later posts.
+                    if (_droppedPendingLogCount > 0)
+                    {
+                        lLogAdapter.PostLog
+                            (new LogContent(Assembly.GetExecutingAssembly(), ApplicationType.Framework, LogCategoryType.Log.ToString(),
+                                            LogSeverityType.Warning,
+                                            string.Format("{0} log entries posted before the log was initialized were dropped.", _droppedPendingLogCount)));
+                    }
+                    foreach (var lPendingLog in _pendingLogs)
+                        lLogAdapter.PostLog(lPendingLog.ToLogContent(pApplication));
+                    _pendingLogs = null;
+                    _droppedPendingLogCount = 0;
+                }
+                _logAdapter = lLogAdapter;
+            }
         }
 
         /// <summary>
@@ -81,10 +187,15 @@
         /// </summary>
         public void Dispose()
         {
-            // Posts after Dispose are silently dropped since the adapter is null.
-            if (_logAdapter != null)
-                _logAdapter.Dispose();
-            _logAdapter = null;
+            lock (_syncRoot)
+            {
+                // Posts after Dispose are silently dropped since the adapter is null and nothing is
+                // kept for a later InitializeLog any more.
+                if (_logAdapter != null)
+                    _logAdapter.Dispose();
+                _logAdapter = null;
+                _pendingLogs = null;
+            }
         }
 
 
@@ -112,8 +223,10 @@
         internal void PostLog(LogCategoryType pCategory, LogSeverityType pSeverity, string pMessage)
         {
             // GetCallingAssembly reports the assembly that called this method, so it must stay a
-            // direct call from the posting code.
-            var lLogAdapter = _logAdapter;
+            // direct call from the posting code, also when the entry is kept until InitializeLog.
+            var lLogAdapter = _logAdapter ??
+                              DeferUntilInitialized(new PendingLog(Assembly.GetCallingAssembly(), ApplicationType.Framework, false,
+                                                                   pCategory.ToString(), pSeverity, pMessage, null));
             if (lLogAdapter != null)
             {
                 lLogAdapter.PostLog
@@ -136,7 +249,7 @@
             // Framework overloads always tag entries as the framework application, whatever
             // InitializeLog set.
             PostLog(pSource, ApplicationType.Framework, pCategory.ToString(),
-                    pSeverity, pMessage, pException);
+                    pSeverity, pMessage, pException, false);
         }
 
         /// <summary>
@@ -148,7 +261,9 @@
         /// <param name="pException">The exception.</param>
         internal void PostLog(LogCategoryType pCategory, LogSeverityType pSeverity, string pMessage, Exception pException)
         {
-            var lLogAdapter = _logAdapter;
+            var lLogAdapter = _logAdapter ??
+                              DeferUntilInitialized(new PendingLog(Assembly.GetCallingAssembly(), ApplicationType.Framework, false,
+                                                                   pCategory.ToString(), pSeverity, pMessage, pException));
             if (lLogAdapter != null)
             {
                 lLogAdapter.PostLog
@@ -179,8 +294,9 @@
         /// <param name="pException">The exception.</param>
         public void PostLog(object pSource, string pCategory, LogSeverityType pLogSeverity, string pMessage, Exception pException)
         {
-            // String-category overloads tag entries with the application given to InitializeLog.
-            PostLog(pSource, BratatraApplication, pCategory, pLogSeverity, pMessage, pException);
+            // String-category overloads tag entries with the application given to InitializeLog,
+            // even when they are posted before it runs.
+            PostLog(pSource, BratatraApplication, pCategory, pLogSeverity, pMessage, pException, true);
         }
 
         /// <summary>
